An entity taken over inside the aura always goes back to its former owner a few seconds after it leaves, however long it was held. Map designers have no way to let a long stay end in a lasting loss. Please add an optional time setting, off by default: an entity that stays inside, under control, for that long without a break belongs to the controlling player for good. From then on it counts as that player's ordinary unit, not as a controlled one, and leaving the aura changes nothing. With the setting off, everything must work as it does today.

The InsideAura setter knows two timers. Entering while not controlled schedules StartDemonControl after timeWhenEnter, and leaving while controlled schedules EndDemonControl after timeWhenLeave. The fourth combination, being set to true while control is already running, schedules nothing. The takeover itself saves the owner, switches to player and calls CheckBrain, and starts no further countdown. So the length of a stay never matters once the takeover has happened.

What I need is a third timer that runs only while the entity is both controlled and inside. It has two natural starting points: the end of StartDemonControl, and the setter when the entity steps back in before the return has fired. Both go through one small helper, SchedulePermanentControl, so the condition for running the countdown stands in a single place. The setter cancels this event together with the other two, which gives the "without a break" rule at no extra cost.

For the moment the countdown ends I have two candidates. One is a new persisted flag saying that control is permanent, which the setter would have to consult. The other is to express permanence through the state that already exists: originalPlayer becomes the present owner and currentlyControlled goes back to false. I take the second. The setter already returns early when Entity.Owner, originalPlayer and player are all the same, so an entity kept for good falls under that rule without another branch.

Clearing currentlyControlled deserves a thought, because leaving it true looks simpler. If it stayed true and some other effect later gave the entity to a third player, leaving an aura would schedule a return to the demon player, which is wrong. Entering would not schedule a new takeover either. With the flag cleared, that third player's entity is treated like any fresh one: entering starts the takeover and saves its new owner, and leaving early does nothing.

The price is that the brain stops offering itself as a start activity, since the header ties that offer to active control. I think that is the right meaning: the unit is now an ordinary member of its new side. It does mean the brain has to be re-evaluated at that moment, so MakeControlPermanent calls CheckBrain just as the takeover does. The header and the summary on currentlyControlled have to say this too, because the old summary names EndDemonControl as the only end of control.

Take timeWhenEnter 5, timeWhenLeave 3 and the new timeUntilPermanent at 20. An entity enters at second 0 and is taken over at second 5. Under the present lines, leaving at second 30 schedules the return for second 33, and the former owner gets it back. Under the new lines the third timer fires at second 25, originalPlayer becomes AIPlayer5, and leaving at second 30 meets the early return, so the entity stays with AIPlayer5.

Now let the same entity leave at second 20 and come back at second 21. Leaving cancels the permanence countdown and schedules the return for second 23; coming back cancels that return. Today nothing is scheduled after that. With the option on, a full new countdown starts, and permanence arrives at second 41. A repeated assignment of true also restarts it, which matches how the takeover countdown already behaves. Whether an aura assigns the property repeatedly during a stay still has to be checked, since such an aura would keep pushing the moment back.

The helper checks insideAura as well as the option. Changing Entity.Owner could make the aura drop the entity at once, for example if it only affects certain owners, and then the setter could run with false in the middle of StartDemonControl. Without the check, the takeover would go on to schedule permanence for an entity that has already left, alongside its pending return. With it, only the return remains.

The default is 0, and the helper treats anything not above 0 as off, so no third event is ever scheduled unless someone asks for it. The field carries Buffable and Persist like its neighbours, because an option that vanished on loading would be a trap. Older saves have no entry for it and probably load with 0, which is today's behaviour; how the loader treats a missing entry should be confirmed. A value buffed in mid-stay takes effect the next time the countdown is started, not retroactively.

A test should pin down four things. With the option at 0, a long stay followed by leaving still returns the entity after timeWhenLeave. With 20, leaving after second 25 keeps the new owner and schedules no return. Leaving before that returns the entity, and a short exit restarts the full countdown. Finally, an entity kept for good and then handed to a third player can be taken over again, and it goes back to that third player if it leaves in time.

@@ -1,8 +1,12 @@
 /*
  * Hands an entity over to another owner while it stays inside an aura, and gives it back after it
- * leaves. Setting InsideAura cancels any pending switch, then schedules either the takeover after
- * `timeWhenEnter` seconds or the return after `timeWhenLeave` seconds. The takeover saves the
- * current owner in `originalPlayer`. Both switches make the brain re-evaluate through CheckBrain.
+ * leaves, unless the control has become permanent. Setting InsideAura cancels any pending switch,
+ * then schedules the takeover after `timeWhenEnter` seconds or the return after `timeWhenLeave`
+ * seconds. The takeover saves the current owner in `originalPlayer`. Both switches make the brain
+ * re-evaluate through CheckBrain.
+ * With `timeUntilPermanent` above 0, a controlled entity that stays inside for that long without a
+ * break is kept by its new owner. Control then ends without a return, and the entity counts as an
+ * ordinary one of that owner.
  * The brain offers itself as a start activity, at priority 200, only while control is active.
  */
 using Seltalia.Shared;
@@ -16,8 +20,8 @@
 
         [Persist, Hidden] bool insideAura = false;
         /// <summary>
-        /// True between StartDemonControl and EndDemonControl; it decides which of the two timers
-        /// the setter schedules.
+        /// True from StartDemonControl until EndDemonControl or MakeControlPermanent; it decides
+        /// which of the timers the setter schedules.
         /// </summary>
         [Persist, Hidden] bool currentlyControlled = false;
 
@@ -26,6 +30,13 @@
 
         [Buffable, Persist]
         float timeWhenLeave = 3;
+
+        /// <summary>
+        /// Seconds a controlled entity has to stay inside the aura, counted from the takeover or
+        /// from the last time it entered, until it is no longer given back. 0 turns this off.
+        /// </summary>
+        [Buffable, Persist]
+        float timeUntilPermanent = 0;
 
         [Buffable, Persist]
         OwnerEn player = OwnerEn.AIPlayer5;
@@ -46,14 +57,15 @@
                     return;
                 }
 
-                // Cancelling both events restarts the countdown on every change: entering then
+                // Cancelling all events restarts the countdown on every change: entering then
                 // leaving within 5 seconds cancels the takeover, and since nothing was controlled
                 // yet, no return is scheduled.
                 AI.Updater.RemoveEvent(StartDemonControl);
                 AI.Updater.RemoveEvent(EndDemonControl);
+                AI.Updater.RemoveEvent(MakeControlPermanent);
 
                 // When the original owner already is the controlling player, a switch would change
-                // nothing, so no timer is scheduled.
+                // nothing, so no timer is scheduled. Permanently controlled entities end up here.
                 if (Entity.Owner == originalPlayer && originalPlayer == player)
                     return;
 
@@ -61,6 +73,9 @@
                     AI.Updater.AddTimedEvent(StartDemonControl, timeWhenEnter);
                 else if (!value && currentlyControlled) 
                     AI.Updater.AddTimedEvent(EndDemonControl, timeWhenLeave);
+                else if (value)
+                    // Came back before the return happened, so the full stay starts over.
+                    SchedulePermanentControl();
 
             }
         }
@@ -78,6 +93,24 @@
             // Saves whoever owns the entity at takeover time, so the return restores that owner.
             originalPlayer = Entity.Owner;
             Entity.Owner = player;
+            CurrentBrain.CheckBrain();
+            SchedulePermanentControl();
+        }
+
+        void SchedulePermanentControl()
+        {
+            // The owner switch itself may make the aura drop the entity, so being inside is
+            // checked here and not taken for granted.
+            if (insideAura && timeUntilPermanent > 0)
+                AI.Updater.AddTimedEvent(MakeControlPermanent, timeUntilPermanent);
+        }
+
+        void MakeControlPermanent(float timeLeft, Seltalia.Shared.Updater.TimedEvent timedEvent)
+        {
+            // Ends the control without a return: the present owner becomes the original one, so a
+            // later takeover starts from a clean state.
+            currentlyControlled = false;
+            originalPlayer = Entity.Owner;
             CurrentBrain.CheckBrain();
         }
 
